The material strength table builds its text in several different ways. The bracketed unit after a column title is put together separately for the thickness column and the strength columns, and the strength one sits in a variable named after MPa even though the unit depends on the converter. Row building mixes range text assembly with the loop, and also handles a missing converter that its only caller has already ruled out. Please make each text format live in one place and drop the redundant check. Headers, row texts and table visibility must stay exactly as they are today.

The state handler prepares three column headers, and each one has the same shape: a title, a space, and the unit symbol in square brackets. Today that shape is written out twice. The thickness header concatenates it in place, while the two strength headers take it from a prepared suffix. Anyone who wants to change how units appear in the headers has to notice both spots, and nothing ties them together.

The suffix variable is also badly named. It is called unitMPa, yet it holds whatever GetSymbol returns for TypeUnit.Stress, plus a leading space and brackets. With a converter that shows another stress unit the name is simply wrong. I want a local that holds only the symbol and says which quantity it belongs to, with the bracket formatting moved into a small private helper that takes a title and a symbol. All three headers then go through it.

I considered letting that helper take the converter and the unit type, so that each call fetches its own symbol. That would ask the converter for the stress symbol twice and would move the lookup after the header parameter is read. It would probably be harmless, but passing the symbol in keeps one lookup for the two strength columns, at the point where it happens now. The existing comment about the shared stress symbol also stays true word for word.

BuildItems has two awkward parts. The first is the opening check for a null converter, which returns an empty list. Its own comment admits that OnStateChanged returns before reaching this point without a converter. The method is private and static, so no outside code can call it directly, and the handler has already called GetSymbol on the same converter by the time rows are built. The branch can never run, and it suggests a state that the class does not have. I remove it together with its comment instead of turning it into an exception, because there is no caller left to warn.

The second is the range text. Four statements on a StringBuilder produce one short string from two converted numbers and a fixed separator, and they sit in the middle of the loop that pairs each maximum with the previous one. A helper that receives the lower bound, the upper bound and the converter can return the string in one expression. The loop is then left with its real job: take the current maximum, add a row, carry the maximum forward. The builder was used only for this, so the System.Text import goes as well.

Two inputs show that the results hold. If the stress symbol is "MPa" and no header parameter is set, the present code makes the suffix " [MPa]" and appends it to "fy", giving "fy [MPa]"; the new code passes "fy" and "MPa" to the helper and gets "fy [MPa]". For entries with maxima 16 and 40, and a converter that prints those lengths unchanged, the present builder yields "0 < t < 16" and then "16 < t < 40". The new expression converts the same bounds in the same order, lower first, and joins them with the same " < t < ", so both rows read the same.

The edge cases do not move either. The first row still starts from a previous thickness of 0, and that zero is still passed through the converter instead of being written as a literal. A null symbol would still leave empty brackets, since string concatenation treats null as empty in both forms. A custom strength title from the parameters still replaces "fy" or "fu" and still gets the unit after it.

Tests should pin the visible text, not the helpers. One case can use a converter with distinct length and stress symbols and check all three headers, so that a mixed-up symbol shows at once. Another can supply two entries and check both range strings along with their Fy and Fu values. A run with custom header parameters would cover the remaining path through the header text.

@@ -15,7 +15,6 @@
 using PrideZa.PropertyGrid.Toolkit.Units;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using PrideZa.Translation;
 
 namespace PrideZa.PropertyGrid.Controls.Controls.ViewModels
@@ -140,12 +139,12 @@
             }
 
             DisplayName = state.DisplayName;
-            ThicknessHeader = PrideZa.Translation.Resources.MaterialStrengthTable_th + " [" + unitConverter.GetSymbol(TypeUnit.Length) + "]";
+            ThicknessHeader = FormatHeader(PrideZa.Translation.Resources.MaterialStrengthTable_th, unitConverter.GetSymbol(TypeUnit.Length));
             // Both strength columns share the stress unit symbol; with no header parameters,
             // FyHeader becomes "fy" followed by that symbol in brackets.
-            string unitMPa = " [" + unitConverter.GetSymbol(TypeUnit.Stress) + "]";
-            FyHeader = state.Parameters.Get(MaterialStrengthParameters.FyHeader, "fy") + unitMPa;
-            FuHeader = state.Parameters.Get(MaterialStrengthParameters.FuHeader, "fu") + unitMPa;
+            string stressSymbol = unitConverter.GetSymbol(TypeUnit.Stress);
+            FyHeader = FormatHeader(state.Parameters.Get(MaterialStrengthParameters.FyHeader, "fy"), stressSymbol);
+            FuHeader = FormatHeader(state.Parameters.Get(MaterialStrengthParameters.FuHeader, "fu"), stressSymbol);
 
             // Mixed selections show the marker and keep the previous rows, since no single list
             // can be displayed.
@@ -169,15 +168,27 @@
             Items = BuildItems(materialStrengthValue, unitConverter);
         }
 
+        /// <summary>
+        /// Joins a column title with its unit symbol in brackets.
+        /// </summary>
+        private static string FormatHeader(string title, string unitSymbol)
+        {
+            return title + " [" + unitSymbol + "]";
+        }
+
+        /// <summary>
+        /// Formats the range between two thicknesses, with both bounds converted to display
+        /// length units.
+        /// </summary>
+        private static string FormatThicknessRange(double lower, double upper, IUnitConverter converter)
+        {
+            return converter.Convert(TypeUnit.Length, lower)
+                + " < t < "
+                + converter.Convert(TypeUnit.Length, upper);
+        }
+
         private static List<Item> BuildItems(MaterialStrengthProperty value, IUnitConverter converter)
         {
-            // This guards direct calls; OnStateChanged already returns before this point when
-            // there is no converter.
-            if (converter == null)
-            {
-                return new List<Item>();
-            }
-
             var result = new List<Item>();
             // Set minimum for the first values
             double prevThickness = 0;
@@ -187,14 +198,10 @@
             foreach (MaterialStrength item in value.List)
             {
                 double currThickness = item.MaxThickness;
-                var thicknessString = new StringBuilder();
-                thicknessString.Append(converter.Convert(TypeUnit.Length, prevThickness));
-                thicknessString.Append(" < t < ");
-                thicknessString.Append(converter.Convert(TypeUnit.Length, currThickness));
 
                 result.Add(new Item()
                 {
-                    Thickness = thicknessString.ToString(),
+                    Thickness = FormatThicknessRange(prevThickness, currThickness, converter),
                     Fy = converter.Convert(TypeUnit.Stress, item.Fy),
                     Fu = converter.Convert(TypeUnit.Stress, item.Fu)
                 });
